When localized text arrives on another thread just as the group box loses its window handle, the caption update throws into whoever raised the localization event and the new caption is lost. The failure should stay inside the control, and the box should show the latest caption once it has a window again.

Text_LocalizeString checks InvokeRequired and then posts the caption with BeginInvoke. The two steps are not atomic. InvokeRequired can return true while a handle exists, and if that handle is gone by the time BeginInvoke runs, with no parent window to post through, WinForms throws InvalidOperationException. Nothing here catches it, so it surfaces on the thread that raised LocalizeString, and the text it carried goes nowhere.

Catching the exception alone would stop the throw but still drop the caption, and a box whose handle is being recreated would keep its old text. Assigning Text directly in the catch would touch the control from the wrong thread. So I remember the text before trying to post it, and apply it either from the posted call or from OnHandleCreated, whichever comes first. Storing it first matters: if the handle comes back after the failed post, the text is already waiting. Interlocked.Exchange takes the value and clears it in one step, so an update arriving at the same moment is not wiped out and a later handle creation does not reapply an old caption. I catch only InvalidOperationException, which also covers ObjectDisposedException; for a disposed box the waiting text simply stays unused.

Take "Options" arriving from a worker as the handle disappears. Today BeginInvoke throws and Text keeps its former value; afterwards the handler returns normally and Text becomes "Options" when the handle is created. Now take "A" queued from a worker, followed by "B" on the UI thread before the queue drains. Today "B" is set and the queued call then puts "A" back; afterwards "B" stays, because the queued call finds nothing waiting. Two quick updates from a worker may therefore raise TextChanged once instead of twice.

A null text has to keep clearing the caption, so it is stored as an empty string, leaving null to mean that nothing is waiting. Updates on the UI thread still take effect immediately. Tests should pin down the null case, the "A" then "B" order, and a waiting caption being applied on handle creation. The exact race is hard to trigger reliably, so that last test probably needs a controlled way to destroy the handle between the check and the post.

@@ -17,6 +17,8 @@
 
     private ToolTip tooltip = null;
     private TzLocalizationString m_Text;
+    // Latest localized caption not yet applied; null when nothing is waiting.
+    private string m_PendingText = null;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public int TextID
@@ -96,15 +98,38 @@
 
     private void Text_LocalizeString(object sender, TzLocalizeEventArgs args)
     {
+        m_PendingText = args.Text ?? string.Empty;
         if (InvokeRequired)
         {
             // Localization may arrive on another thread, so the caption is set through
             // BeginInvoke.
-            BeginInvoke(new MethodInvoker(() => Text = args.Text));
+            try
+            {
+                BeginInvoke(new MethodInvoker(ApplyPendingText));
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window handle is gone; OnHandleCreated applies the caption later.
+            }
             return;
         }
 
-        Text = args.Text;
+        ApplyPendingText();
+    }
+
+    private void ApplyPendingText()
+    {
+        string text = System.Threading.Interlocked.Exchange(ref m_PendingText, null);
+        if (text != null)
+        {
+            Text = text;
+        }
+    }
+
+    protected override void OnHandleCreated(System.EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        ApplyPendingText();
     }
 
     private void Text_UpdateBoundsRequired(object sender, TzLocalizeEventArgs args)
